The methods that write interview questions repeat themselves. Switching off a key element's existing central questions is spelled out in full in both ActiveCentralQuestion and SaveCentralQuestion. SaveCentralQuestion also assigns the same three fields in its create and edit branches, and SaveAdditionalQuestion submits separately in each branch. A later change to the rule or to the saved fields can easily reach one copy and miss the other. Each of these steps should be stated once. Signatures, stored values, the order of database work and the outcome for callers must stay as they are.

The rule that matters most here is that a key element's central questions are switched off before one of them becomes the current one. Two methods carry it today. ActiveCentralQuestion builds a query over D.Pregunta_Central filtered by id_elemento_clave, checks that it returns rows, and calls UpdateBatch with bit_activo = false. SaveCentralQuestion does the same when actionType is 0, with the same query, the same lambda and the same guard.

The two copies already differ in small ways: one uses the Count property and the other the Count() method, and only the second calls D.SubmitChanges() inside the guarded block. Neither difference expresses a rule about questions. If the filter ever gains a condition, both places have to be found and altered together, and nothing in the code would tell someone that they had missed one.

SaveCentralQuestion has a second repetition. The branch that creates and the branch that modifies each declare a Pregunta_Central P, assign id_elemento_clave, pregunta_larga and pregunta_corta from the same parameters, and submit. What really separates the branches is where P comes from: a new object queued for insertion, or the row found by questionID. The shared assignments hide that distinction. SaveAdditionalQuestion has a milder form, where the insert and delete branches both finish with their own D.SubmitChanges().

I want the switch-off in one private method that receives the caller's PyxoomDataContext and the key element id. Passing the context matters. If the method opened its own, the batch update and the rest of the caller's work would run on separate contexts, and rows loaded by one would be unknown to the other. The class comment currently says that each method opens its own context, which stops being true for this one, so it should speak of public methods instead.

An obvious temptation is to replace pC.ToList().Count > 0 with Any(), or to drop the guard altogether. I leave it as it stands. ToList materialises the rows, so the context tracks them with the flag values they had before the batch update, and ActiveCentralQuestion goes on to set a flag on the same context. UpdateBatch probably goes straight to the database without refreshing those tracked objects. Loading less could therefore change what the later assignment sees, and that question deserves its own look rather than being slipped into a tidy-up.

The other choice is where the intermediate submit belongs. SaveCentralQuestion submits after the batch update and before the insertion, whereas ActiveCentralQuestion has no submit at that point. I keep the call in SaveCentralQuestion, so the shared method does only what both callers have in common. It does become unconditional there: with no existing questions, D.SubmitChanges() runs on a context with nothing pending and so writes nothing. Having the shared method return a flag merely to avoid that would bring back the clutter I am trying to remove.

For the fields, I declare P ahead of the condition, let each branch supply it, and then assign the three values and submit once. On creation this means InsertOnSubmit is called before the fields are filled in. That is safe in LINQ to SQL, because the call only queues the object and its values are read when SubmitChanges runs. bit_activo stays unassigned on a new row, so it still takes the entity's default, and the comment explaining this stays beside the constructor.

Take SaveCentralQuestion(0, 5, "Long", "Short", 0) where key element 5 already has two central questions. Under the present lines both rows get bit_activo false, a submit follows, and then a row with id_elemento_clave 5, "Long" and "Short" is inserted by a second submit. Under the new lines the same batch update runs through the shared method, the same submit follows, and the final submit inserts a row with the same three values. If key element 5 had no questions, the batch update would be skipped in both versions and only the insertion would write anything.

Take SaveCentralQuestion(12, 6, "Long", "Short", 1) next, where question 12 currently belongs to key element 5. Both versions fetch the row by id, move it to key element 6, replace both texts and submit once, with no flag touched. If row 12 does not exist, SingleOrDefault returns null and the assignment to P.id_elemento_clave throws a NullReferenceException before any submit. The shared assignment block fails on that same statement, so a caller meets the same exception.

In SaveAdditionalQuestion each branch only queues its work, and one submit after the condition completes either of them. QuestionsPresenter uses both routes: it passes actionType 0 with a question text to add one, and actionType 1 with an id and an empty text to remove one. Each route still ends in exactly one submit. The delete route still hands whatever SingleOrDefault returned to DeleteOnSubmit, so a missing id fails at the same call as it does now, ahead of the submit.

No public signature changes, so the presenter's calls to ActiveCentralQuestion, SaveCentralQuestion and SaveAdditionalQuestion compile as before. The new method is private because it is meaningful only inside a caller that already holds a context. ModelInterview is a partial class, so I should still check that no other part of it declares a member with the same name and parameters, though a clash is unlikely.

Tests should pin down the database state rather than the structure. Creating a question for a key element with existing ones should leave those switched off and add one row with the given texts; creating the first question for a key element should simply add it. Modifying should alter only the chosen row's key element and texts, and leave every flag alone. Switching a question on should clear the flags of its siblings without touching other key elements, and switching one off should leave the siblings as they were. For additional questions, one insertion and one deletion are enough to show that the single submit serves both branches.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the interview setup data: key elements per company and competence, central
  * questions per key element, complementary questions under a central question, additional
- * questions per key element, and evidence grades per model. Each method opens its own
+ * questions per key element, and evidence grades per model. Each public method opens its own
  * PyxoomDataContext and disposes it before returning, so no state is shared between calls and any
  * order of calls works. Reads project an anonymous row shape and turn it into a DataTable through
  * AsDataTable. Saves insert when the given id or actionType is 0 and otherwise update or delete an
@@ -158,18 +158,7 @@
                 // element, so at most one stays active for it. Turning one off touches only that
                 // question.
                 if (activeValue)
-                {
-                    var pC = from pc in D.Pregunta_Central
-                          where pc.id_elemento_clave == keyElementID
-                          select pc;
-
-                    // The batch update runs only when the key element already has at least one
-                    // central question.
-                    if(pC.ToList().Count > 0)
-                        D.Pregunta_Central.
-                            UpdateBatch(pC, p => new Pregunta_Central() { bit_activo = false });
-
-                }
+                    DeactivateCentralQuestions(D, keyElementID);
 
                 // This runs in both branches. If the question belongs to the key element just
                 // cleared, its flag is set back to activeValue here; a missing id leaves only the
@@ -186,6 +175,19 @@
             }
         }
         
+        // Switches off every central question of one key element, using the caller's context. The
+        // batch update runs only when the key element already has at least one central question.
+        private void DeactivateCentralQuestions(PyxoomDataContext D, int keyElementID)
+        {
+            var pC = from pc in D.Pregunta_Central
+                     where pc.id_elemento_clave == keyElementID
+                     select pc;
+
+            if (pC.ToList().Count > 0)
+                D.Pregunta_Central.
+                    UpdateBatch(pC, p => new Pregunta_Central() { bit_activo = false });
+        }
+
         public DataTable GetComplementaryQuestionList(int QuestionCentralId)
         {
             using (PyxoomDataContext D = new PyxoomDataContext())
@@ -260,52 +262,35 @@
         {
             using (PyxoomDataContext D = new PyxoomDataContext())
             {
+                Pregunta_Central P;
+
                 // actionType 0 creates a new central question; any other value edits the one with
                 // questionID.
                 if (actionType == 0)
                 {
-                    var pC = from pc in D.Pregunta_Central
-                             where pc.id_elemento_clave == keyElementID
-                             select pc;
-
-
                     // Existing central questions of the key element are switched off and submitted
                     // before the new one is inserted.
-                    if (pC.ToList().Count() > 0)
-                    {
-                        D.Pregunta_Central.
-                            UpdateBatch(pC, p => new Pregunta_Central() { bit_activo = false });
-
-                        D.SubmitChanges();
-                    }
-                    
+                    DeactivateCentralQuestions(D, keyElementID);
+                    D.SubmitChanges();
 
                     // bit_activo is not set on the new row, so its initial value comes from the
                     // entity's default.
-                    Pregunta_Central P = new Pregunta_Central();
-
-                    P.id_elemento_clave = keyElementID;
-                    P.pregunta_larga = longQuestion;
-                    P.pregunta_corta = shortQuestion;
+                    P = new Pregunta_Central();
 
                     D.Pregunta_Central.InsertOnSubmit(P);
-                    D.SubmitChanges();
-
-                
-                }
-                else
-                {
-                    Pregunta_Central P =
-                         D.Pregunta_Central.SingleOrDefault(e => e.id_pregunta_central == questionID);
-
+                }
+                else
+                {
                     // The edit can move the question to another key element; the active flags are
                     // not touched in this branch.
-                    P.id_elemento_clave = keyElementID;
-                    P.pregunta_larga = longQuestion;
-                    P.pregunta_corta = shortQuestion;
-
-                    D.SubmitChanges();
-                }
+                    P = D.Pregunta_Central.SingleOrDefault(e => e.id_pregunta_central == questionID);
+                }
+
+                P.id_elemento_clave = keyElementID;
+                P.pregunta_larga = longQuestion;
+                P.pregunta_corta = shortQuestion;
+
+                D.SubmitChanges();
             }
         }
 
@@ -325,16 +310,15 @@
                     Pa.pregunta_adicional1 = additionalQuestion;
 
                     D.Pregunta_Adicional.InsertOnSubmit(Pa);
-                    D.SubmitChanges();
-
                 }
                 else
                 {
                     Pregunta_Adicional Pa = D.Pregunta_Adicional.SingleOrDefault(e => e.id_pregunta_adicional == additionalQuestionID);
 
                     D.Pregunta_Adicional.DeleteOnSubmit(Pa);
-                    D.SubmitChanges();
-                }
+                }
+
+                D.SubmitChanges();
             }
         }
 
